The ready button's countdown label can only show a bare number such as "3". Designers want surrounding text, like "Starting in 3…", without adding another label. The default must keep showing the plain number so existing buttons look the same.

The countdown label is written in two places. `StartCountDown` writes it when the countdown begins. `Update` writes it every frame while `counting` is true. Both call `ToString()` on the rounded-up seconds and assign the result straight to `countDownLabel.text`. Nothing between the number and the label can add prefix or suffix text. The only workaround is a second `Text` object, which then has to be shown and hidden alongside `countDownLabel`.

I want a public `countDownFormat` string next to the other countdown settings, defaulting to "{0}". A small helper formats the whole seconds with it, and both writes go through that helper. That way the start text and the per-frame text cannot drift apart. A format string fits Unity well: it can be set in the inspector per button, and the existing rounding stays where it is. A callback that returns the text would be more flexible, but it cannot be set from the inspector, and this need is only about wording. So a plain string is enough.

For edge cases, someone may clear the field in the inspector. A null format would make `string.Format` throw inside `Update` every frame, so the helper falls back to the bare number when the format is null or empty. A format that lacks "{0}" simply shows fixed text, which is allowed. The rounding expressions do not change: `Update` still clamps to zero before `CeilToInt`, and `StartCountDown` still subtracts a millisecond without clamping. Only the conversion to text changes. Existing callers, including code that just adds the component, keep getting "{0}" and therefore identical output.

Examples: with the default format and 2.5 s left, `Update` shows "3", exactly as it does now. With `countDownFormat` set to "Starting in {0}", the same moment shows "Starting in 3". `StartCountDown(2f, cb)` then shows "Starting in 2" instead of "2". A test should check that the default output is unchanged, that a custom format is applied, and that an empty format falls back to the number.

@@ -12,12 +12,21 @@
 {
     public Text countDownLabel;
     public ColorBlock countDownColors = ColorBlock.defaultColorBlock;
+    // Text shown while counting; {0} is replaced by the whole seconds left.
+    public string countDownFormat = "{0}";
 
     Action m_callback;
     float m_countDownTo = -1f;
 
     public bool ready { get { return locked; } }
     public bool counting { get { return m_countDownTo > 0f; } }
+
+    string FormatCountDown(int secs)
+    {
+        if (string.IsNullOrEmpty(countDownFormat))
+            return secs.ToString();
+        return string.Format(countDownFormat, secs);
+    }
 
     protected override void Awake()
     {
@@ -39,7 +48,7 @@
             float secsTillFinish = m_countDownTo - Platform.systemTime;
             // The time is rounded up after subtracting a millisecond: 2.5 s shows 3, 2.0004 s
             // shows 2, and anything under 0.001 s shows 0.
-            countDownLabel.text = Mathf.CeilToInt(Mathf.Max(secsTillFinish - 0.001f, 0f)).ToString();
+            countDownLabel.text = FormatCountDown(Mathf.CeilToInt(Mathf.Max(secsTillFinish - 0.001f, 0f)));
             if(secsTillFinish < 0f)
             {
                 m_countDownTo = -1;
@@ -65,7 +74,7 @@
         m_callback = callback;
         m_countDownTo = Platform.systemTime + durationSecs;
         label.gameObject.SetActive(false);
-        countDownLabel.text = Mathf.CeilToInt(durationSecs - 0.001f).ToString();
+        countDownLabel.text = FormatCountDown(Mathf.CeilToInt(durationSecs - 0.001f));
         countDownLabel.gameObject.SetActive(true);
     }
 
